In the multi-period item sales report, each period footer shows only its own amount for the group. To see how much of the group's business fell in one period, the reader has to divide that amount by the total column by hand.

We want an option that makes the period footers also show their share of the group total as a percentage, for dollars sold, cost of sales and units sold alike. The total column stays a plain figure, and no percentage appears where the group total gives no sensible basis. With the option off, which is the default, the footers read exactly as today.

A period footer in this report answers one question: what is the sum of this column for this group. GroupCalculation starts from a sum of zero, picks the figures for the current AnalyseMode, and writes the formatted sum to CalculationOutput. Nothing in that text relates the period to the rest of the span, although relating periods to each other is the reason to lay them out side by side. The reader has to carry the total across the row and do the division.

The data needed is already at hand. The rows in e.Group.Items are cast to RFItemAnalyseSalesMultiPeriodDataModel, and each row carries a total next to its period figures: TotalSales, TotalCostOfSales and TotalSoldUnits. The share is therefore the period sum over the sum of those totals, and nothing new has to come from the data view model.

I make this an option rather than a new fixed format. The longer text needs more room, and column widths are set outside this method, so changing every footer unasked could cause clipped amounts. A public boolean on the view, ShowPeriodShareInFooters, is enough. It is an ordinary property that starts as false, so whoever sets up the view turns it on deliberately. The view is used as a type argument of the report's workspace view model, and an extra property does not disturb that, nor does the constructor change.

There are two candidates for the denominator. One is to add up the period slots of each row; the other is the row's own total property. I choose the row total because that is what the total footer adds up, so the percentage can be checked against a number printed on the same line. Adding the slots would give shares that always come to one hundred percent, but possibly of a number that the reader cannot find on the report. The consequence is that if a row's total ever differs from its slots, the shares will not add up exactly. I find that more honest than hiding the difference.

The same choice settles the rows that have no period array. The period sum skips them, through the Where on SalesPeriods, CostOfSalesPeriods or SoldUnitsPeriods, but their totals still count in the denominator. The share then states what part of the displayed total the displayed period amount is, which is the claim that the text makes.

Each mode has to read its own total, so the denominator is gathered inside the three period branches, next to the sum that it belongs to. The formatting of the percentage is identical for all three, so I do it once after the mode chain. To connect the two I use a nullable groupTotal that starts as null. It is filled only when the option is on and a period footer is being calculated. For the total footer it stays null, so that column never gets a pointless one hundred percent. It also stays null when the mode matches none of the three branches, and CalculationOutput is then still left alone.

An example in units mode: a group has two rows with 10 and 20 units in the first period, and row totals of 40 and 80. The present lines give a sum of 30 and the text "30". With the option on, the sum is still 30, groupTotal is 120, and 30 / 120 is 0.25, so the text becomes "30 (25.0%)" in a culture that writes the percent sign without a space. With the option off, groupTotal stays null and the text is "30", as it is now.

The second example is the awkward one. Suppose the period holds 5 units and a later period holds a return of 5, so the group total is 0. Dividing would throw a DivideByZeroException from decimal arithmetic in the middle of a footer calculation. A negative total is no better: 5 units against a total of -20 would print as minus twenty-five percent for a period that actually sold something. Both cases return an empty suffix, and the footer shows "5" alone. The check is therefore for a total of zero or less, not only for zero.

With a positive total, unusual shares can still occur, and I leave them as they are. If a group has 120 units in one period and -20 in another, the total is 100 and the footers show 120.0% and a negative 20.0%. That is arithmetically right and tells the reader that returns are involved. Clamping it would conceal something real.

For the number format I use the standard "p1" specifier, which multiplies by one hundred, keeps one decimal and follows the current culture. One decimal is enough to tell twelve similar periods apart, while whole percents would often make neighbours look the same. The spacing and symbol may vary with the culture, so I would not build the percent text by hand.

The extra pass over the group's items happens only when the option is on, so reports that do not use it do no additional work. The property is read each time a footer is calculated. Setting it does not by itself ask for a recalculation, and footers that are already filled probably keep their text until the report calculates again. I say in the property comment that it should be set before the report is filled, rather than guess at a refresh call on the base view.

A test should pin down the default first: with the option untouched, a period footer yields the bare formatted sum in every mode. With it on, each of the three modes should divide by its own total, which is best checked with rows whose sales, cost and unit totals give different shares. Further cases are the total footer without a suffix, a zero and a negative group total without a suffix, and a row with a null period array that still counts in the denominator. Expected percent strings should be built under a fixed culture.

@@ -25,6 +25,16 @@
                 return this.DataViewModel as ItemAnalyseSalesMultiPeriodDataViewModel;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the period footers also show their share of the group total as a
+        /// percentage behind the amount. The default is false, which shows the amount only.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a footer is calculated, so set it before the report is
+        /// filled. The total footer never shows a share.
+        /// </remarks>
+        public bool ShowPeriodShareInFooters { get; set; }
 
         /// <summary>
         /// Constructor
@@ -191,7 +201,8 @@
         /// Computes the footer text for one group and one column. The sender is the footer control,
         /// not the event source. The AnalyseMode chosen in the filter decides which figures are
         /// summed and how they are formatted. If the mode is none of Sales, CostOfSales or
-        /// UnitsSold, CalculationOutput is left unchanged.
+        /// UnitsSold, CalculationOutput is left unchanged. Period footers also get their share of
+        /// the group total when ShowPeriodShareInFooters is set.
         /// </summary>
         private void GroupCalculation(object sender, GroupFooterTextCalcEventArgs e)
         {
@@ -262,6 +273,10 @@
 
             // An empty group sums to 0 and shows a zero amount rather than blank text.
             decimal sum = 0;
+
+            // Filled only for period footers, and only when their share has to be shown. It stays
+            // null for the total footer.
+            decimal? groupTotal = null;
 
             if (RFItemAnalyseSalesMultiPeriodDataViewModel.CustomFilterPropertyProvider.AnalyseMode == AnalyseMode.DollarsSold)
             {
@@ -273,6 +288,13 @@
                     sum = e.Group.Items.Cast<RFItemAnalyseSalesMultiPeriodDataModel>()
                                         .Where(a => a.SalesPeriods != null)
                                         .Sum(a => a.SalesPeriods[index]);
+
+                    // The share is based on the figure the total column shows, not on the sum of
+                    // the period slots, so that it can be checked against the report.
+                    if (this.ShowPeriodShareInFooters)
+                    {
+                        groupTotal = e.Group.Items.Cast<RFItemAnalyseSalesMultiPeriodDataModel>().Sum(a => a.TotalSales);
+                    }
                 }
                 else
                 {
@@ -291,6 +313,11 @@
                     sum = e.Group.Items.Cast<RFItemAnalyseSalesMultiPeriodDataModel>()
                                         .Where(a => a.CostOfSalesPeriods != null)
                                         .Sum(a => a.CostOfSalesPeriods[index]);
+
+                    if (this.ShowPeriodShareInFooters)
+                    {
+                        groupTotal = e.Group.Items.Cast<RFItemAnalyseSalesMultiPeriodDataModel>().Sum(a => a.TotalCostOfSales);
+                    }
                 }
                 else
                 {
@@ -306,6 +333,11 @@
                     sum = e.Group.Items.Cast<RFItemAnalyseSalesMultiPeriodDataModel>()
                                         .Where(a => a.SoldUnitsPeriods != null)
                                         .Sum(a => a.SoldUnitsPeriods[index]);
+
+                    if (this.ShowPeriodShareInFooters)
+                    {
+                        groupTotal = e.Group.Items.Cast<RFItemAnalyseSalesMultiPeriodDataModel>().Sum(a => a.TotalSoldUnits);
+                    }
                 }
                 else
                 {
@@ -317,6 +349,30 @@
                 // and 12.345 as "12.35".
                 e.CalculationOutput = sum.ToString("####0.##");
             }
+
+            // The share looks the same in every mode, so it is added once behind the amount that
+            // was formatted above.
+            if (groupTotal.HasValue)
+            {
+                e.CalculationOutput = e.CalculationOutput + FormatPeriodShare(sum, groupTotal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats the share of one period in the group total, ready to follow the amount
+        /// </summary>
+        /// <param name="periodSum">The group's sum for the period</param>
+        /// <param name="groupTotal">The group's sum over the whole report</param>
+        /// <returns>The share in brackets, or an empty string if the total is no usable basis</returns>
+        private static string FormatPeriodShare(decimal periodSum, decimal groupTotal)
+        {
+            // Returns can bring a group total to zero or below. Zero cannot be divided by, and a
+            // negative total would turn the sign of every share around.
+            if (groupTotal <= 0)
+                return string.Empty;
+
+            // The "p1" format multiplies by 100 and uses the current culture's percent pattern.
+            return " (" + (periodSum / groupTotal).ToString("p1") + ")";
         }
 
         #endregion
